A change of time scale today is one-way: the scale ramps to its target and stays there. A caller who wants a brief slow-motion moment has to time the hold itself, remember the scale to go back to, and allow for pauses.

Let callers ask for a temporary scale that is held for a given real time and then returns to the scale in force before, optionally ramped and endable early. A pause must not use it up, overlapping requests must still return to the original scale, and the completion event should fire once, after the return. Ordinary scale changes behave as before and take over from a temporary one.

SetTimeScale describes exactly one movement. It records the current scale, the target, a start time and a duration, and the update measures real time from that start. Once the duration has passed, the target is applied and TimeScaleCompleteEvent fires. Nothing remembers where the scale was before, so going back is always a second request that somebody else has to make at the right moment.

That is awkward for a slow-motion accent. The caller has to listen for the completion event, which carries no arguments and so does not say which ramp ended, then run a timer of its own and call SetTimeScale again with the old value. If that timer uses scaled time, it stretches along with the effect. If the scale was already on its way somewhere when the accent began, reading the current value gives an intermediate number and not the intended one.

Pausing makes it worse. The ramp reads Time.realtimeSinceStartup, and real time does not stop when Pause sets Time.timeScale to zero. Take a two-second ramp that is paused half a second in and resumed ten seconds later: dt is about 10.5, well past the duration, so the ramp is over before the player sees the rest of it. For a plain ramp to a lasting scale that is tolerable, since the final value is right anyway. For an effect whose whole point is to be seen for a while, it means the effect vanishes.

I therefore want the manager to own the whole sequence. A temporary scale goes through three stages: ramp in, hold, ramp out. Each stage can be expressed with the old scale, new scale, start and duration that already exist. The hold is simply a ramp whose target is the scale already reached. So the existing interpolation needs no second path, only something that starts the next stage when one ends.

A coroutine that waits between two SetTimeScale calls is the obvious alternative. I decide against it because a later SetTimeScale would have to find and stop it, and because it would need its own pause accounting next to the start time kept here. A small stage field beside the ramp fields keeps all the state in one place, and taking over becomes a single assignment.

The shared part of SetTimeScale becomes StartRamp, which records the four ramp values and keeps the rule that a zero duration updates immediately. SetTimeScale keeps its signature and defaults. It clears the stage, stores the audio choice and starts the ramp. The audio choice must be stored before StartRamp runs, because a zero duration applies the scale inside that call. The F12 debug key, which calls SetTimeScale(1.0f, 1.0f, true), gets the same one-second ramp it gets now, and it also serves as a way out of a temporary scale.

The scale to return to is newTimeScale, the target of the latest request, not the current value. If a ramp from 1 to 0.8 is halfway when slow motion begins, the sequence ends at 0.8 and not at 0.9. That value is captured only when no temporary scale is active. A second request during the first replaces scale and durations but keeps the original return scale, otherwise two overlapping accents would leave the game stuck in slow motion.

As an example, take a scale of 1 and a request for 0.5 held for 2 seconds with half-second ramps. With SetTimeScale(0.5f, 0.5f) today, the scale is 0.75 after a quarter second, reaches 0.5 after half a second, the event fires, and it stays at 0.5. With the temporary request, the first half second looks the same but no event fires. The scale holds at 0.5 until about 2.5 seconds and is back at 1 at about 3 seconds, when the event fires once. Each stage starts on the update that ends the previous one, so the total can run over by a frame or so per stage.

For pauses, UpdateTimeScale returns early while paused if a temporary stage is active, and Resume moves the start time forward by the time spent paused. Suppose the hold starts at 0.5, the pause comes at 1.0 and Resume at 11.0. The start becomes 10.5, so the hold ends at 12.5, and the 1.5 seconds that were left are still played. Because both readings come from the same clock, it does not matter whether that clock runs while the app is suspended. The countdown calls Resume when it is finished, so its length counts as paused time too.

A request made during a pause needs care, since its start time is later than the start of the pause. Adding the whole pause would push the start into the future. Resume therefore measures from the later of the two times, which puts the start exactly at the moment of resuming. For the same reason a zero ramp requested while paused is not applied at once but on the first update after Resume, and the comment on the zero-duration case has to say so. Plain ramps keep running through a pause as they do today, because the shift and the early return both depend on the stage.

Ending early is worth its own method. Without it, a caller who wants to cut the effect short has to know the return scale, which is the very burden this removes. It jumps to the ramp-out stage from whatever scale is current, using the ramp duration given with the request. When nothing is active, or the return is already under way, it does nothing, so calling it twice does not restart the ramp. A read-only property tells callers whether a temporary scale is in progress.

Audio has one trap. If a ramp that moves the pitch is interrupted by a temporary scale that asks to leave audio alone, the pitch would stay wherever it was, even after the scale returns. So a temporary request keeps scaling audio when the ramp it interrupts was doing so. When nothing is under way, the caller's choice is taken as given.

The event order matters for handlers. The next stage is tried after the target has been applied, and the event is reached only if there is none. By then the stage is already cleared, so a handler may start another ramp or temporary scale without the code overwriting it afterwards. With every duration at zero, the nested calls run through all three stages in one go and still raise the event a single time, since each outer call returns as soon as a next stage was started.

Tests should pin down the return to the earlier target when a ramp is interrupted, the return to the original scale after two overlapping requests, and a single event per sequence. They should also cover a pause in the middle of the hold, a request made while paused, an early end during ramp-in, and SetTimeScale cancelling the return. One check on a plain ramp across a pause should confirm that it still finishes on real time.

@@ -2,8 +2,9 @@
  * Controls Unity's global time scale. SetTimeScale ramps the scale linearly from its current value
  * to a target over real time, and Update advances that ramp. Pause and Resume freeze time and
  * restore it. Scales are rounded to multiples of 1/TickDuration and also set fixedDeltaTime and,
- * optionally, audio pitch. When the app returns while in combat, the countdown state is entered
- * again instead of resuming.
+ * optionally, audio pitch. SetTemporaryTimeScale ramps to a scale, holds it and ramps back to the
+ * scale that was wanted before; unlike a plain ramp, it does not advance while paused. When the app
+ * returns while in combat, the countdown state is entered again instead of resuming.
  */
 using Dungeons;
 using UI;
@@ -26,6 +27,30 @@
 	private bool paused;
 	private bool scaling;
 	private bool scaleAudio;
+
+	private enum TemporaryStage
+	{
+		None,
+		RampIn,
+		Hold,
+		RampOut
+	}
+
+	private TemporaryStage temporaryStage = TemporaryStage.None;
+	private float temporaryReturnScale;
+	private float temporaryHoldDuration;
+	private float temporaryRampDuration;
+
+	private float pauseStartTime;
+
+	// True from the request for a temporary scale until the scale has returned.
+	public bool HasTemporaryTimeScale
+	{
+		get
+		{
+			return temporaryStage != TemporaryStage.None;
+		}
+	}
 	
 	public bool Paused
 	{
@@ -102,6 +127,7 @@
 		}
 
 		paused = true;
+		pauseStartTime = Time.realtimeSinceStartup;
 
 		Time.timeScale = 0f;
 	}
@@ -115,19 +141,92 @@
 
 		paused = false;
 
+		// The time spent paused does not count for a temporary scale. If its stage was started
+		// during the pause, only the time since that start is left out.
+		if (temporaryStage != TemporaryStage.None)
+		{
+			var waitStartTime = Mathf.Max(pauseStartTime, timeScaleStartTime);
+			timeScaleStartTime += Time.realtimeSinceStartup - waitStartTime;
+		}
+
 		ApplyTimeScale(timeScale);
 	}
 
 	public void SetTimeScale(float scale, float duration = 1, bool scaleAudio = true)
+	{
+		// An ordinary change takes over from a temporary one, which then does not ramp back.
+		temporaryStage = TemporaryStage.None;
+
+		this.scaleAudio = scaleAudio;
+
+		StartRamp(scale, duration);
+	}
+
+	// Ramps to scale, holds it for holdDuration and ramps back, all in real time. rampDuration
+	// applies to each of the two ramps. TimeScaleCompleteEvent fires once, after the return.
+	public void SetTemporaryTimeScale(float scale, float holdDuration, float rampDuration = 0, bool scaleAudio = true)
+	{
+		// A request made while another is active keeps the scale that one would have returned to.
+		if (temporaryStage == TemporaryStage.None)
+		{
+			temporaryReturnScale = newTimeScale;
+		}
+
+		temporaryStage = TemporaryStage.RampIn;
+		temporaryHoldDuration = holdDuration;
+		temporaryRampDuration = rampDuration;
+
+		// If the interrupted ramp was moving the pitch, the pitch has to follow the scale back.
+		this.scaleAudio = scaleAudio || (scaling && this.scaleAudio);
+
+		StartRamp(scale, rampDuration);
+	}
+
+	// Starts the return from a temporary scale early. Does nothing if it is already returning.
+	public void EndTemporaryTimeScale()
+	{
+		if (temporaryStage == TemporaryStage.None || temporaryStage == TemporaryStage.RampOut)
+		{
+			return;
+		}
+
+		temporaryStage = TemporaryStage.RampOut;
+
+		StartRamp(temporaryReturnScale, temporaryRampDuration);
+	}
+
+	// Called when a ramp has ended. Returns false if no further stage follows it.
+	private bool StartNextTemporaryStage()
+	{
+		switch (temporaryStage)
+		{
+			case TemporaryStage.RampIn:
+				// The hold is a ramp to the scale that has just been reached.
+				temporaryStage = TemporaryStage.Hold;
+				StartRamp(newTimeScale, temporaryHoldDuration);
+				return true;
+
+			case TemporaryStage.Hold:
+				temporaryStage = TemporaryStage.RampOut;
+				StartRamp(temporaryReturnScale, temporaryRampDuration);
+				return true;
+
+			default:
+				temporaryStage = TemporaryStage.None;
+				return false;
+		}
+	}
+
+	private void StartRamp(float scale, float duration)
 	{
 		this.oldTimeScale = this.timeScale;
 		this.newTimeScale = scale;
 		this.timeScaleStartTime = Time.realtimeSinceStartup;
 		this.timeScaleDuration = duration;
 		this.scaling = true;
-		this.scaleAudio = scaleAudio;
-
-		// With duration 0, dt is never less than the duration, so the target is applied at once.
+
+		// With duration 0, dt is never less than the duration, so the target is applied at once,
+		// unless a temporary scale is waiting out a pause.
 		if (duration == 0)
 		{
 			UpdateTimeScale();
@@ -136,6 +235,12 @@
 
 	private void UpdateTimeScale()
 	{
+		// A temporary scale waits out a pause; Resume moves its start time on to match.
+		if (Paused && temporaryStage != TemporaryStage.None)
+		{
+			return;
+		}
+
 		var time = Time.realtimeSinceStartup;
 		var dt = time - timeScaleStartTime;
 
@@ -154,6 +259,11 @@
 				scaling = false;
 				
 				ApplyTimeScale(newTimeScale);
+
+				if (StartNextTemporaryStage())
+				{
+					return;
+				}
 
 				if (TimeScaleCompleteEvent != null)
 				{
